A call to LS_tool stalls, possibly forever, when the tool writes a lot of text to stderr, because nobody reads that text until the tool has exited. Such a call should finish as fast as the tool itself can, with the same returned data and error message as today.

The method redirects stderr, but it touches `process.StandardError` only after `WaitForExit` has returned and the exit code is non-zero. Before that, it sits in `process.StandardOutput.ReadToEnd()`, which returns only when stdout is closed. A pipe has a limited buffer, so a tool that writes enough to stderr blocks in that write and never closes stdout. Both sides then wait for each other. `LS_TOOL_TIMEOUT` does not help, because `WaitForExit` is not reached.

I want stderr drained from the moment the process starts, so I read it on a background thread. The thread starts before `tempData` is written, because the tool may already complain while it receives input; the facade does pass console input text through this overload. `BeginErrorReadLine` would also drain the pipe, but it delivers separate lines, and joining them could change line endings in the error message. `ReadToEnd` on a thread keeps the text exact. I leave stdout on the calling thread, so the timeout still starts counting only after stdout closes.

Suppose the tool writes 100 KB to stderr, then a key to stdout, and exits with 0. With a 64 KB pipe buffer, the present code never returns; the new code returns the key. If the tool writes `bad argument` to stderr and exits with 1, both versions throw `ApplicationException` with `LS_tool returns error: 'bad argument'`.

I join the thread only on the failure path, since a successful call does not need the text and does not wait for stderr today. The thread may therefore outlive the call, and an unhandled exception there would end the whole program, so it catches read failures. One consequence is visible: if reading stderr itself fails, the caller gets the `ApplicationException` with an empty text instead of the read exception. A test should use a stub tool that floods stderr, once with exit code 0 and once with 1, and check the returned data and the full message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using garvito.ngp.Common.Config;
 using garvito.ngp.Common.Logging;
 using garvito.ngp.Common;
@@ -58,6 +59,21 @@
             using (Process process = new Process { StartInfo = startInfo })
             {
                 process.Start();
+                StreamReader errorStream = process.StandardError;
+                string errors = string.Empty;
+                var errorReader = new Thread(() =>
+                {
+                    try
+                    {
+                        errors = errorStream.ReadToEnd();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception that leaves this thread would end the whole program.
+                    }
+                });
+                errorReader.IsBackground = true;
+                errorReader.Start();
                 string data;
                 if (!String.IsNullOrEmpty(tempData))
                 {
@@ -66,6 +82,7 @@
                         stream.Write(tempData);
                     }
                 }
+                // 'errorReader' drains stderr meanwhile, so LS_tool can't block on a full stderr pipe.
                 data = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(LS_TOOL_TIMEOUT))
                 {
@@ -73,7 +90,8 @@
                 }
                 if (process.ExitCode != 0)
                 {
-                    throw new ApplicationException(String.Format("LS_tool returns error: '{0}'", process.StandardError.ReadToEnd()));
+                    errorReader.Join();
+                    throw new ApplicationException(String.Format("LS_tool returns error: '{0}'", errors));
                 }
                 return data;
             }
